The titles library only works with a mouse. Tiles light up on hover and add their title on tap, but nobody can reach one from the keyboard, and a screen reader has no button to press.

Make the library fully usable without a pointer. It should take a single Tab stop, with arrow keys moving between tiles. The focused tile should look as a hovered one does, plus the standard focus ring. Enter or Space should add the title once per press, and assistive technology should see a named, pressable button. Mouse behaviour must stay as it is, and clicking a tile must not take focus.

The tile's interaction is wired at the end of its constructor: a Motion.Hover call with an enter and a leave action, Motion.Pressable, and a Tapped handler that awaits Add. All of that starts from a pointer. TitleTile is a StackPanel, and a panel is not a tab stop unless told to be, so Tab passes it by. The inspector adds the result of TitleGallery.Build to its stack whenever there are titles, so this is the ordinary way to browse them, and it is closed to anyone working from the keyboard.

The first decision is whether to rebuild the tile as a Button. That would bring focus, key handling and an automation peer for free, but also a template with its own background, padding and pressed states, which would fight the outline, badge and scale the tile already animates. In WinUI 3, IsTabStop, GotFocus, LostFocus and KeyDown live on UIElement, so the panel can take focus itself. I keep the base class and add the missing behaviour.

The hover actions can't simply be copied for focus. Suppose a tile has focus and the pointer passes over it and leaves. The present leave action always restores the 0.08 border, fades the badge and scales back to 1, so a focused tile would go dark. I therefore track hovered and focused separately and let one method, UpdateHighlight, choose the look from both. In that example hovered goes from true to false while focused stays true, and the tile stays lit. With the mouse alone, focused is always false and the two branches run the same statements as today.

Focus and hover sharing a look creates one ambiguity: the pointer can rest on one tile while focus sits on another, and both are lit. Turning on the system focus visuals settles it, because only the tile that has keyboard focus gets the ring. The shared highlight is still worth having, since the plus badge is what says that activating the tile adds something.

Making a panel focusable has a side effect I don't want. By default an element that can take focus also takes it when clicked, so someone who clicks a title and then presses Space would add the title a second time instead of doing whatever Space did before. Setting AllowFocusOnInteraction to false keeps clicks out of it. It also means any focus a tile does receive came from the keyboard or from assistive technology, so GotFocus can light the tile without inspecting the focus state.

For activation, Enter and Space both call Add, as they would on a button. The subtlety is auto-repeat. The adding flag stops overlapping adds, but it clears as soon as one finishes, so holding Enter would lay down title after title. Checking KeyStatus.WasKeyDown fixes that: the first event arrives with false and runs Add, and every repeat arrives with true and does nothing. I mark the event handled in both cases, before the await, so a held Space does not leak to a parent that scrolls or plays. Today the same key press on a tile gives nothing at all.

The handler awaits Add in an async lambda, matching the Tapped line. Discarding the task would hide a failure from AddScreen when it comes by key but not when it comes by tap, and I would rather both routes behave alike.

Moving between tiles belongs to the gallery rather than the tile. If each tile were its own Tab stop, reaching whatever follows the library would take one press per style. Setting TabFocusNavigation to Once on the panel makes the library a single stop, and enabling XYFocusKeyboardNavigation lets the arrows move by position. I considered computing a neighbour by index, plus or minus two, but a group with an odd number of styles leaves a short last row, and the arithmetic then drifts across group boundaries. Positional navigation needs no knowledge of the rows.

A screen reader needs more than focus, because a bare panel does not announce itself as something that can be pressed. A small automation peer covers this: it reports the control type Button, uses the style's name as its name, and supports the Invoke pattern by calling Add. Add becomes internal so the peer can reach it, and since it goes through the same method, the adding guard covers that route too.

One detail at the end of Add needs care. Add sets the badge's opacity to 0 at the start, and the finally block never brings it back. With a mouse, the badge returns the next time the pointer enters. A focused tile has no such moment, because focus stays put between presses, so the badge would be gone for as long as the user remained there. I refresh the highlight in the finally block only when the tile has focus, which leaves the plain mouse case as it is.

A few things still have to be checked in the running app. If the editor handles Space or the arrow keys at window level, it may see them before the tile does. If adding a screen rebuilds the inspector, the focused tile probably goes away and focus with it, which would need solving there rather than here. The ring, drawn with a margin of minus 3, should also be checked for clipping at the edge of the panel.

Tests should pin down that Tab enters the library once and the next Tab leaves it, and that one press of Enter or Space yields one "titles" screen at the playhead even when the key is held. They should also confirm that invoking the peer does the same, that clicking a tile leaves focus alone, and that a focused tile stays highlighted after the pointer crosses it and leaves.

@@ -2,14 +2,19 @@
  * Builds the titles library from the given styles, grouped under labels in the order of
  * TitleStyle.Groups, with each group laid out as a two-column grid of TitleTile controls. Each
  * tile shows a 16:9 thumbnail loaded from the app's Assets/titles folder, or the style name if
- * that file is absent. Hovering a tile highlights its outline, grows the frame slightly and
- * reveals a plus badge. Tapping a tile adds a "titles" screen at the playhead, built from the
- * style's screen data and lasting the style's duration.
+ * that file is absent. Hovering or focusing a tile highlights its outline, grows the frame
+ * slightly and reveals a plus badge. Tapping a tile, pressing Enter or Space on it, or invoking
+ * it from assistive technology adds a "titles" screen at the playhead, built from the style's
+ * screen data and lasting the style's duration. The library is a single tab stop; the arrow keys
+ * move between its tiles.
  */
 namespace Alletra.App.UI.Editor;
 
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation.Peers;
+using Microsoft.UI.Xaml.Automation.Provider;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Imaging;
 using Alletra.App.Editor;
@@ -20,7 +25,8 @@
 using U = Alletra.App.Theme.UI;
 
 /// <summary>Title library: frame thumbnails with the style name, two
-/// columns grouped, hover shows a plus, click places it at the playhead.</summary>
+/// columns grouped, hover or focus shows a plus, click, Enter or Space places it
+/// at the playhead.</summary>
 internal static class TitleGallery {
   public static UIElement Build(EditorModel model, IReadOnlyList<TitleStyle> styles) {
     var panel = U.VStack(10, U.Row(U.Text("Titles", 12.5, U.Semibold), U.Text(styles.Count.ToString(), 11, color: T.TertiaryText)));
@@ -36,6 +42,10 @@
       panel.Children.Add(U.Columns(2, 10, items.Select(s => (UIElement)new TitleTile(model, s))));
     }
     panel.Margin = new(0, 6, 0, 0);
+    // One tab stop for the whole library, so Tab does not walk through every tile; the arrow keys
+    // move between tiles by position, across groups as well as within them.
+    panel.TabFocusNavigation = KeyboardNavigationMode.Once;
+    panel.XYFocusKeyboardNavigation = XYFocusKeyboardNavigationMode.Enabled;
     return panel;
   }
 }
@@ -47,10 +57,14 @@
   readonly Border outline, plus;
   readonly ProgressRing ring = new() { Width = 20, Height = 20, IsActive = false, Visibility = Visibility.Collapsed, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
   /// <summary>
-  /// Guards against overlapping adds from repeated taps and keeps the hover handler from re-showing
-  /// the plus badge while an add is running.
+  /// Guards against overlapping adds from repeated taps or key presses and keeps UpdateHighlight
+  /// from re-showing the plus badge while an add is running.
   /// </summary>
   bool adding;
+  /// <summary>Tracked apart so that losing one keeps the highlight while the other holds.</summary>
+  bool hovered, focused;
+
+  internal string StyleName => style.Name;
 
   public TitleTile(EditorModel model, TitleStyle style) {
     this.model = model;
@@ -88,23 +102,41 @@
     ToolTipService.SetToolTip(this, $"{style.Name} — click to add at the playhead");
 
     Motion.Hover(this,
-      () => {
-        outline.BorderBrush = T.AccentBrush; outline.BorderThickness = new(2);
-        // While an add is running the badge stays hidden, but the outline and scale still react to
-        // hover.
-        if (!adding) { Motion.Fade(plus, 1.0); Motion.Spring(plus, "Scale", System.Numerics.Vector3.One, 0.3, 0.7); }
-        Motion.Scale(framed, 1.025);
-      },
-      () => {
-        outline.BorderBrush = T.PrimaryAt(0.08); outline.BorderThickness = new(1);
-        Motion.Fade(plus, 0); Motion.Spring(plus, "Scale", new System.Numerics.Vector3(0.5f, 0.5f, 1f), 0.3, 0.9);
-        Motion.Scale(framed, 1);
-      });
+      () => { hovered = true; UpdateHighlight(); },
+      () => { hovered = false; UpdateHighlight(); });
     Motion.Pressable(this, 0.96);
     Tapped += async (_, _) => await Add();
+
+    // Clicking does not take focus, so a key pressed after a click never adds the title again.
+    IsTabStop = true; AllowFocusOnInteraction = false;
+    UseSystemFocusVisuals = true; FocusVisualMargin = new(-3);
+    GotFocus += (_, _) => { focused = true; UpdateHighlight(); };
+    LostFocus += (_, _) => { focused = false; UpdateHighlight(); };
+    KeyDown += async (_, e) => {
+      if (e.Key is not (Windows.System.VirtualKey.Enter or Windows.System.VirtualKey.Space)) return;
+      // Auto-repeat is swallowed too, so holding the key adds one title and nothing leaks upwards.
+      e.Handled = true;
+      if (!e.KeyStatus.WasKeyDown) await Add();
+    };
   }
 
-  async Task Add() {
+  protected override AutomationPeer OnCreateAutomationPeer() => new TitleTilePeer(this);
+
+  void UpdateHighlight() {
+    if (hovered || focused) {
+      outline.BorderBrush = T.AccentBrush; outline.BorderThickness = new(2);
+      // While an add is running the badge stays hidden, but the outline and scale still react to
+      // hover and focus.
+      if (!adding) { Motion.Fade(plus, 1.0); Motion.Spring(plus, "Scale", System.Numerics.Vector3.One, 0.3, 0.7); }
+      Motion.Scale(framed, 1.025);
+    } else {
+      outline.BorderBrush = T.PrimaryAt(0.08); outline.BorderThickness = new(1);
+      Motion.Fade(plus, 0); Motion.Spring(plus, "Scale", new System.Numerics.Vector3(0.5f, 0.5f, 1f), 0.3, 0.9);
+      Motion.Scale(framed, 1);
+    }
+  }
+
+  internal async Task Add() {
     if (adding) return;
     adding = true;
     Opacity = 0.6; plus.Opacity = 0; ring.Visibility = Visibility.Visible; ring.IsActive = true;
@@ -116,6 +148,23 @@
     } finally {
       adding = false;
       Opacity = 1; ring.IsActive = false; ring.Visibility = Visibility.Collapsed;
+      // Focus stays on the tile between key presses, so nothing else would bring the badge back.
+      if (focused) UpdateHighlight();
     }
   }
 }
+
+/// <summary>Presents a tile to assistive technology as a button named after its style.</summary>
+sealed partial class TitleTilePeer : FrameworkElementAutomationPeer, IInvokeProvider {
+  readonly TitleTile tile;
+
+  public TitleTilePeer(TitleTile tile) : base(tile) { this.tile = tile; }
+
+  protected override string GetNameCore() => tile.StyleName;
+  protected override string GetClassNameCore() => nameof(TitleTile);
+  protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.Button;
+  protected override object GetPatternCore(PatternInterface patternInterface) =>
+    patternInterface == PatternInterface.Invoke ? this : base.GetPatternCore(patternInterface);
+
+  public async void Invoke() => await tile.Add();
+}
